When the list is sorted by one column and many rows share the same value there, the sorter reports those rows as equal and says nothing about their order. A user who sorts by name and then by count gets no promise that equal counts stay in name order. Rows that tie on the current column should follow the columns sorted before it, most recent first, each in the direction it last had. The very first sort should behave as it does now, and bad or missing text in an earlier column must not make a later sort fail.

Compare looks at exactly one column. It reads the subitem at sortColumn from both items, compares the two texts as integers, dates or case-insensitive text, applies the direction and returns. When the two cells hold the same value, the answer is 0 whatever the rest of the row contains. The order the user chose a moment earlier on another column plays no part.

That matters most for columns with few distinct values, such as counts or dates, where ties are the normal case. What happens to tied rows is then left to whatever the list's own sort does with equal items. I don't want to rest a visible ordering on that, because the comparer is the only place here that knows what the user asked for.

Take three rows with a name in column 0 and a count in column 1: beta with 2, alpha with 2, gamma with 1. Column 1 is in numericColumns. The user sorts by name ascending, then by count ascending. Today, comparing beta with alpha in the second sort compares 2 with 2 and returns 0. With the new behaviour the count still gives 0, but Compare goes on to column 0, compares the two names ascending and returns a positive number. Alpha therefore goes before beta, and gamma still comes first because 1 is less than 2.

The sorter needs a memory of the columns it has left. I keep a list, earlierKeys, of small SortKey objects that each hold a column and its order, with the most recent first. When SortByColumn moves to another column, the column and order being left go to the front of that list before sortColumn is overwritten. If no order has been set yet, nothing is stored, so a first sort on any column has no tie-breakers and returns the same comparison results as today.

The direction travels with the key. If the names were last sorted descending, ties on count come out in descending name order, which is what the user last saw. Applying the current direction to every key would be simpler, but flipping the count column would then also flip the names inside each group, and I find that surprising. Since toggling the same column does not leave it, the earlier keys stay untouched by a toggle.

Each column should count only once. After the new sortColumn is settled, I remove any earlier key for that same column. Going from name to count and back to name leaves just count as a tie-breaker, and the list can never grow beyond the number of columns. This also covers the existing fallback: an index past the last column becomes column 0, and if column 0 was the one just left, its stored key is dropped again.

The same cleanup removes keys that no longer point at a column of the list, in case columns are taken away between sorts. It also drops negative indexes. A negative column already fails when it is the main sort column, because SubItems is indexed with it directly, but it must not linger as a tie-breaker and spoil the next valid sort.

The less obvious risk is in the numeric branch. Convert.ToInt32 throws on text that is not an integer, and the comment there says so. Today that only hurts when the numeric column is the one being sorted. If I reused the same comparison blindly for earlier keys, a row added later with the text "n/a" in the count column could break a sort by name, merely because count was sorted some time before. That would be a new failure in a sort that works now.

So the earlier keys go through their own method, CompareEarlierCells, which checks numeric text with int.TryParse first. If both cells are integers, it hands over to the ordinary comparison. If only one is, the one without a number goes first in ascending order; if neither is, they compare as text. For "n/a" against "10" that gives -1 ascending, and 1 once a descending key negates it. I prefer a fixed place for non-numbers to comparing mixed pairs as text, since mixing both rules could give contradictory orders among three rows.

A short row is the other way an earlier key could fail. An item may have fewer subitems than the list has columns, and indexing SubItems past its end throws. GetCellText returns an empty string for such a cell, so a missing value behaves like a blank one when settling a tie. The current sort column keeps its direct access and its strictness: a bad number or missing cell there still throws, because changing that is a separate question.

Dates need no special treatment. The existing rule compares ticks when both cells parse and falls back to text otherwise, so it cannot fail on odd text. Using the same rule for an earlier date column means any two cells compare the same way as when that column was the main one.

To share the comparisons, I split the present body of Compare. CompareCells takes two texts and a column number and gives the ascending result, and ApplyOrder turns that into the final sign. Compare asks for the sort column first and returns if the result is not 0 or if there is no sort order; only then does it go through the earlier keys. The comparison for the sort column is still made before the order is considered, as it is now. I considered comparing all the remaining columns from left to right instead, which needs no memory, but it would ignore what the user actually did and would alter even the first sort.

No signature changes. A wrapper elsewhere in the program calls SortByColumn with a column, a descending flag and a toggle flag, and it keeps compiling and choosing the same main column and direction. What it gains is the order among ties. The extra work in Compare happens only for tied pairs, and it stops at the first earlier column that tells the rows apart.

Tests should pin the name-then-count example, the same with names descending, and a toggle on count that leaves the name order within each group alone. They should also check that a first sort still returns 0 for equal cells, that returning to a column drops its older key, and that "n/a" or a missing subitem in an earlier numeric column does not throw while the same text in the current sort column still does. Calling Compare directly on a few ListViewItem objects after SortByColumn should be enough for most of these.

@@ -3,7 +3,8 @@
  * width when constructed, then ResizeColumns spreads the columns in those shares across the list's
  * client width, never narrower than the original total. ListViewColumnSorter is the IComparer for
  * sorting items: it compares the sort column's subitems as integers, as dates or as
- * case-insensitive text. SortByColumn sets the column and the order, then calls ListView.Sort,
+ * case-insensitive text, and settles ties by the columns sorted before it, most recent first.
+ * SortByColumn sets the column and the order, then calls ListView.Sort,
  * which uses this comparer only once it is the list's ListViewItemSorter.
  */
 using System;
@@ -90,6 +91,11 @@
     private readonly List<int> numericColumns;
     private readonly List<int> dateColumns;
     /// <summary>
+    /// The columns sorted before the current one, most recent first, each with the order it last
+    /// had. They settle ties. The current sort column is never among them.
+    /// </summary>
+    private readonly List<SortKey> earlierKeys;
+    /// <summary>
     /// Starts at column 0 with no sort order, and with no order Compare treats every pair as equal.
     /// </summary>
     private int sortColumn;
@@ -103,6 +109,22 @@
         this.listView = listView;
         this.numericColumns = numericColumns;
         this.dateColumns = dateColumns;
+        earlierKeys = new List<SortKey>();
+    }
+
+    /// <summary>
+    /// A column together with the order it was sorted in.
+    /// </summary>
+    private sealed class SortKey
+    {
+        public readonly int Column;
+        public readonly SortOrder Order;
+
+        public SortKey(int column, SortOrder order)
+        {
+            Column = column;
+            Order = order;
+        }
     }
 
     public bool IsDescending
@@ -117,42 +139,109 @@
     {
         ListViewItem first = (ListViewItem) x;
         ListViewItem second = (ListViewItem) y;
+        int result = ApplyOrder(CompareCells(first.SubItems[sortColumn].Text, second.SubItems[sortColumn].Text, sortColumn), sortOrder);
+
+        // Without a sort order every pair is equal, and there is no tie to settle.
+        if (result != 0 || sortOrder == SortOrder.None)
+        {
+            return result;
+        }
+
+        foreach (SortKey key in earlierKeys)
+        {
+            result = ApplyOrder(CompareEarlierCells(first, second, key.Column), key.Order);
+
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Compares two cell texts of the given column in ascending order.
+    /// </summary>
+    private int CompareCells(string firstText, string secondText, int column)
+    {
         int result;
 
         // Text in numeric columns must convert to Int32, or Convert.ToInt32 throws during the
         // sort.
-        if (numericColumns != null && numericColumns.Contains(sortColumn))
-        {
-            result = comparer.Compare(System.Convert.ToInt32(first.SubItems[sortColumn].Text), System.Convert.ToInt32(second.SubItems[sortColumn].Text));
-        }
-        else if (dateColumns != null && dateColumns.Contains(sortColumn))
+        if (numericColumns != null && numericColumns.Contains(column))
+        {
+            result = comparer.Compare(System.Convert.ToInt32(firstText), System.Convert.ToInt32(secondText));
+        }
+        else if (dateColumns != null && dateColumns.Contains(column))
         {
             DateTime firstDate;
             DateTime secondDate;
 
             // The columns are compared as dates only if both cells parse. Otherwise those two
             // cells fall back to a text comparison.
-            if (DateTime.TryParse(first.SubItems[sortColumn].Text, out firstDate) && DateTime.TryParse(second.SubItems[sortColumn].Text, out secondDate))
+            if (DateTime.TryParse(firstText, out firstDate) && DateTime.TryParse(secondText, out secondDate))
             {
                 result = comparer.Compare(firstDate.Ticks, secondDate.Ticks);
             }
             else
             {
-                result = comparer.Compare(first.SubItems[sortColumn].Text, second.SubItems[sortColumn].Text);
+                result = comparer.Compare(firstText, secondText);
             }
         }
         else
         {
-            result = comparer.Compare(first.SubItems[sortColumn].Text, second.SubItems[sortColumn].Text);
-        }
-
+            result = comparer.Compare(firstText, secondText);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Compares the cells of an earlier sort column in ascending order. Unlike the current sort
+    /// column, a missing cell or a numeric cell without a number does not throw here.
+    /// </summary>
+    private int CompareEarlierCells(ListViewItem first, ListViewItem second, int column)
+    {
+        string firstText = GetCellText(first, column);
+        string secondText = GetCellText(second, column);
+
+        if (numericColumns != null && numericColumns.Contains(column))
+        {
+            int number;
+            bool firstIsNumber = int.TryParse(firstText, out number);
+            bool secondIsNumber = int.TryParse(secondText, out number);
+
+            // Cells without a number come before all numbers and are ordered as text among
+            // themselves.
+            if (firstIsNumber != secondIsNumber)
+            {
+                return firstIsNumber ? 1 : -1;
+            }
+            else if (!firstIsNumber)
+            {
+                return comparer.Compare(firstText, secondText);
+            }
+        }
+
+        return CompareCells(firstText, secondText, column);
+    }
+
+    private static string GetCellText(ListViewItem item, int column)
+    {
+        // An item can have fewer subitems than the list has columns.
+        return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+    }
+
+    private static int ApplyOrder(int result, SortOrder order)
+    {
         // Descending negates the ascending result. Any other order returns 0, leaving every pair
         // equal.
-        if (sortOrder == SortOrder.Ascending)
+        if (order == SortOrder.Ascending)
         {
             return result;
         }
-        else if (sortOrder == SortOrder.Descending)
+        else if (order == SortOrder.Descending)
         {
             return -result;
         }
@@ -166,6 +255,8 @@
     /// On the same column, toggle flips ascending to descending, and otherwise the descending
     /// argument decides. Example: column 2 ascending, called with toggle set, becomes descending.
     /// Called again with toggle set and descending false, it returns to ascending.
+    /// Moving to another column keeps the order being left as the first tie-breaker. Example:
+    /// column 0 and then column 1 leaves rows with equal cells in column 1 ordered by column 0.
     /// </summary>
     public void SortByColumn(int column, bool descending, bool toggle)
     {
@@ -186,6 +277,12 @@
         }
         else
         {
+            // Before the first sort there is no order worth keeping.
+            if (sortOrder != SortOrder.None)
+            {
+                earlierKeys.Insert(0, new SortKey(sortColumn, sortOrder));
+            }
+
             // A column index past the last column falls back to column 0.
             if (column >= listView.Columns.Count)
             {
@@ -195,6 +292,10 @@
             {
                 sortColumn = column;
             }
+
+            // The new sort column cannot break its own ties, and keys outside the list's columns
+            // have nothing to compare.
+            earlierKeys.RemoveAll(key => key.Column == sortColumn || key.Column < 0 || key.Column >= listView.Columns.Count);
 
             if (descending)
             {
